Re-saving a recording through SetRecording never gives it tracks if the recording already exists but has none, for example after its tracks were deleted or lost. The job is written as enabled but nothing can record into it. When the existing recording has no tracks, SetRecording should build them from the profile, as it does for a new recording. Recordings that already have tracks should behave as they do today.

UpdateRecording upserts the Recording row and then branches on the `added` flag from updateNsave. A new row gets tracks from CreateTracks, based on the profile's encoder and decoder configurations. An existing row takes the else branch, which loops over GetTrackByRecording and sets each track's state. After the loop comes a fallback, `if (failed && !trackCreated)`, that calls CreateTracks. `failed` is set to false and nothing ever changes it, so that condition is always false. `trackCreated` is just OR-ed with the constant `createTrack`, which is always true. The fallback is dead code. An existing recording with no tracks leaves the method with none, and SetRecording commits that as an enabled recording.

The fallback exists for exactly this case, so the fix is to give it a condition that can actually hold: the track lookup came back empty. I keep the array returned by GetTrackByRecording, run the same state-update loop over it, and call CreateTracks when its Length is zero. GetTrackByRecording returns an empty array when there are no tracks, not null, so checking Length is safe. With a real test in place, `failed`, `trackCreated` and the `createTrack` constant serve no purpose, so they go. I do not try to add only the media types that are missing when some tracks exist. That would mean comparing MediaType values against the profile, and for recordings that have tracks, behaviour should stay exactly as it is.

Two comments have to change to stay true. The summary says that for an existing recording only the stored tracks have their state set. The comment in the `added` branch says tracks are created only for a newly inserted recording. Both now need to mention the rebuild. The rebuild runs inside SetRecording's transaction, and CreateTracks opens its own context as it already does for new recordings, so nothing new is needed there. One edge case: if the profile passed in is null, CreateTracks dereferences it and throws. SetRecording catches that, rolls back and returns Guid.Empty. The `added` branch already has the same exposure. Recordings that still have tracks never reach CreateTracks, so they are not affected by this.

Example: recording X exists with zero tracks, and its profile has both VideoEncoderConfiguration and AudioEncoderConfiguration. Today `added` is false, the loop runs zero times, the dead condition skips CreateTracks, and X is returned with no tracks. With the change, the empty array triggers CreateTracks, and X gets a VIDEO and an AUDIO track in the requested state. If X already has one VIDEO track, both versions set that track's state and create nothing.

A test should call SetRecording on an existing recording whose tracks have been removed and check that the track count matches the profile's configurations. A second test should call it on a recording with tracks and check that the count is unchanged and every state equals the passed state.

@@ -247,11 +247,10 @@
         /// Writes a RecordingJob into the Recording table through updateNsave, which reports
         /// through added whether a new row was inserted. New recordings get tracks built from the
         /// profile. For an existing recording, every track already stored has its state set to the
-        /// given state.
+        /// given state, and an existing recording with no tracks gets them built from the profile.
         /// </summary>
         private Guid UpdateRecording(Types.Profile profile, RecordingJob rec, bool active, OperationState state)
         {
-            const bool createTrack = true;
             // The map turns the job's TimeSpan MaxRetention into the ISO duration string that the
             // entity stores.
             var newRecording = Mapper.Map<Recording>(rec);
@@ -272,29 +271,27 @@
                 //when created, create the track seperatly
                 if (added)
                 {
-                    // Tracks are created only for a newly inserted recording, using the profile's
-                    // encoder and decoder configurations (see CreateTracks).
+                    // A newly inserted recording gets its tracks from the profile's encoder and
+                    // decoder configurations (see CreateTracks).
                     CreateTracks(newRecording.Id, profile, state);
                 }
                 else
                 {
-                    var failed = false;
-                    bool trackCreated = false;
-
                     // The tracks are read through a second DBRecording instance, so the read
                     // happens in its own context call. Each track is then mapped back to an entity
                     // and saved on its own.
-                    foreach (var track in accessLayer.GetTrackByRecording(Guid.Parse(newRecording.Id)))
+                    var existingTracks = accessLayer.GetTrackByRecording(Guid.Parse(newRecording.Id));
+                    foreach (var track in existingTracks)
                     {
                         track.State = state;
                         var newTrack = Mapper.Map<Track>(track);
 
                         db.updateNsave("Track", newTrack);
-                        trackCreated |= createTrack;
-
                     }
 
-                    if (failed && !trackCreated)
+                    // An existing recording that has no tracks left gets them rebuilt from the
+                    // profile, the same way a newly inserted recording does.
+                    if (existingTracks.Length == 0)
                     {
                         CreateTracks(newRecording.Id, profile, state);
                     }
